If refreshing the stored databases from the installed copies fails during start-up, the app gives up on everything that follows. Services are never configured, the profile is never loaded, and the app then goes on to use the services that were never set up. One bad file copy can therefore end the launch, even when usable databases remain from an earlier run.

A failed refresh should still be tracked, but start-up should carry on with what is already stored. Start-up failures that are caught and tracked should not be followed by a second, untracked one. Clearing down an account should also work without depending on start-up having run to its very end.

Init is an async void method, and the constructor does not await it. An exception that leaves it has no caller to catch it and goes to the synchronization context, which on a phone normally ends the process. The try block is therefore the only protection start-up has, and two things about the present arrangement undermine it.

The first is that the database refresh is the opening statement in that try block. If UpdateStoredFromInstalled throws, control jumps straight to the catch, so StartUp.Configure and everything after it in the block are skipped. The second is that the catch tracks the exception and then falls through to a statement outside the block, which resolves IProfileManager from StartUp.ServiceProvider. When Configure has not run, that provider is probably null, and the GetService extension throws ArgumentNullException on a null provider. A failure that was caught and tracked becomes a second one that nobody catches.

Take a refresh that throws an IOException because one file cannot be written. Today the IOException is tracked, Configure is skipped, the resolve after the catch throws, and the launch most likely ends there. With the new arrangement the IOException is tracked inside RefreshStoredDatabases, that method returns normally, and Init goes on to StartUp.Configure and the rest of the block. If the databases left from an earlier run are good enough, the user gets a working app on slightly older data.

The refresh gets its own try and catch because it is the one step whose failure need not be fatal. It replaces files that, after the first launch, probably already exist. The other steps are different: loading a profile without configured services makes no sense, so a failure in Configure should still stop the block and be tracked by the outer catch. I put the refresh in a small method beside BuildStaticList rather than nesting a second try inside Init, which keeps Init readable as a sequence and keeps the file list next to its only use. BuildStaticList's summary says Init passes the list on, so that wording has to follow.

For the resolve after the catch, the obvious smaller moves are to put it at the end of the try block or just after Configure. The end of the block is wrong when LoadAsync raises LoadCompleted and then throws: the page is up, but the field stays null. Just after Configure is risky in another way, because a profile manager in this program copies App.Profile into a field of its own, and if that is the implementation behind the interface, resolving before the profile loads could leave it holding nothing. Resolving in ClearAccount, where the service is used, avoids both, and nothing throwable is left after the catch in Init.

That also closes a gap in the ordinary case. The field is assigned only once LoadAsync has returned, yet LoadCompleted is raised during the load. If an account were cleared while LoadAsync was still pending, the user would dismiss the alert and _profileOrchestrator.ClearAllSelmenexDown would then hit a null reference. With the resolve at the top of ClearAccount, the same call finds the service, because Configure has already run by then. ClearAccount still needs ProfileManager to be set, so its summary keeps that condition and names the configured provider instead of the field.

One consequence needs checking. Each clear-down now asks the provider again instead of reusing the instance fetched at launch. With a singleton registration nothing differs; with a transient one, each clear-down works on a fresh instance, which should see the current profile. A refresh that stops partway can also leave a mix of old and new files, just as it can now, and a later step that cannot cope with that is still caught and tracked.

This does not guarantee a page. MainPage is still set only if LoadCompleted fires, so a failed Configure or load leaves none, but without the extra crash. A test should use an IDataStorage whose refresh throws and check that the error is tracked once and the profile load is still attempted. A second should make Configure throw and check that nothing escapes Init. A third should clear the account while LoadAsync is held open and check that both clear-down calls are reached.

@@ -78,19 +78,19 @@
         }
 
         /// <summary>
-        /// The constructor calls this without awaiting it and every exception in the try block is
-        /// tracked, so MainPage is only set if LoadCompleted fires.
+        /// The constructor calls this without awaiting it, so nothing that can throw belongs
+        /// outside the try block. A failed database refresh does not stop the later steps; any
+        /// other exception caught here is tracked, and MainPage is only set if LoadCompleted fires.
         /// </summary>
         private async void Init()
         {
             try
             {
                 //overwrite any existing stored db with db from release
-                await DependencyService.Get<DependancyInterfaces.IDataStorage>()
-                    .UpdateStoredFromInstalled(BuildStaticList());
+                await RefreshStoredDatabases();
 
                 // Must run before anything reads StartUp.ServiceProvider, as the LoadCompleted
-                // handler and the resolve after the try block do.
+                // handler, ConfigureLanguage and ClearAccount do.
                 StartUp.Configure();
 
                 // First open the profile, read-in the user info from it.  Then (within)
@@ -143,10 +143,6 @@
             {
                 AppCentreAnalytics.Error.Track(e);
             }
-
-            // ClearAccount uses this field, so account clearing needs Init to have reached this
-            // line.
-            _profileOrchestrator = StartUp.ServiceProvider.GetService<Core.Authentication.Controllers.IProfileManager>();
         }
 
         /// <summary>
@@ -257,10 +253,14 @@
         /// Steps run in order: the user dismisses an alert, both stored data sets are cleared, the
         /// profile is removed, the culture is chosen again, and the profile is set to the anonymous
         /// environment. Settings are then rebuilt and the profile is saved. Relies on Init having
-        /// set ProfileManager and _profileOrchestrator.
+        /// set ProfileManager and configured the service provider.
         /// </summary>
         static async Task ClearAccount()
         {
+            // Resolved where it is used, as ConfigureLanguage does with its controller, so that
+            // clearing an account does not depend on Init having run to its end.
+            _profileOrchestrator = StartUp.ServiceProvider.GetService<Core.Authentication.Controllers.IProfileManager>();
+
             await UserDialogs.AlertAsync(AppResources.TxtClearDownAccount, AppResources.TxtSystemInformation, AppResources.TxtOk);
 
             await _profileOrchestrator.ClearAllSelmenexDown();
@@ -300,7 +300,24 @@
         }
 
         /// <summary>
-        /// Returns the fixed list of database file names that Init passes to
+        /// Overwrites the stored databases with the copies installed with this release. A failure
+        /// is tracked and not rethrown, so start-up carries on with whatever is already stored.
+        /// </summary>
+        private async Task RefreshStoredDatabases()
+        {
+            try
+            {
+                await DependencyService.Get<DependancyInterfaces.IDataStorage>()
+                    .UpdateStoredFromInstalled(BuildStaticList());
+            }
+            catch (Exception e)
+            {
+                AppCentreAnalytics.Error.Track(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed list of database file names that RefreshStoredDatabases passes to
         /// UpdateStoredFromInstalled; a new bundled database needs its file name added here.
         /// </summary>
         private IEnumerable<string> BuildStaticList()
